The version-check result handling is harder to follow than the few decisions it makes. The build and patch status values go by a second, private set of names that add nothing to the originals. The up-to-date and skipped outcomes are written out separately although they do the same thing. The sequence that starts a download also appears twice, so a later change could reach one copy and miss the other. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same steps, same funnel event, same log texts, same order.

The handler for the version-check result sorts a PatchInformation into two outcomes: the patch is finished, or a download begins. The code spreads those over four branches. PatchUpToDate and PatchSkipped each have their own branch with the identical body, step = PatchStep.PatchComplete. The paused branch and the final branch both call NXPatcher.StartDownload(), set step to PatchStep.Download and write a warning. What really differs between those last two is one funnel event and the wording of the warning, and that is hard to spot among the repeated lines.

On top of that sit five private constants, such as BuildUpToDate for Status.Build.UP_TO_DATE and PatchPaused for Status.Patch.PAUSED. Each is a plain alias of an enum member that already has a readable name. They hide no raw number and combine nothing, so a reader who meets PatchSkipped in a condition has to go to the top of the class only to learn that it means Status.Patch.SKIPPED. I drop them and compare against the enum members directly. Being private, they cannot be referenced from another class, and constants are not part of what Unity serializes, so nothing outside should depend on them.

For the finished outcome I join the two comparisons with ||, which makes the condition say what the comment above it already says: up-to-date and skipped patches both finish without downloading. For the download outcome I move the three shared statements into a small private method, BeginDownload, which takes the warning text as its argument. The paused branch becomes a single call, and the final branch becomes the funnel event followed by a call. The difference between resuming and starting fresh is then the only thing left to read there.

I consider merging the paused and final branches completely, with a nested check around SendFunnel and a conditional expression for the message. That removes one more branch, but it tests the same status twice and buries the rule that only a fresh download reports Early_02_DataDownloadStart. Two short branches state that rule better, and the existing comment about the final branch stays true as written. A switch would also work, but with three outcomes the if chain is just as clear and disturbs less.

Order is the part I have to be careful with. Today SendFunnel runs before NXPatcher.StartDownload() in the final branch, and step changes only after StartDownload returns. If the plugin ever calls back or throws during that call, moving the assignment ahead of it would be a visible difference. So BeginDownload starts the download first, then sets step, then logs, and the funnel event stays outside it, ahead of the call. I put that order in the method's summary so that nobody swaps the lines casually.

Two inputs show that nothing moves. With build status OPTIONAL_UPDATE and patch status SKIPPED, the present code passes the build check, fails the first comparison, matches the second and sets PatchComplete; the new condition matches on its right-hand side and sets the same step. With UP_TO_DATE and PAUSED, the present code starts the download, sets Download and warns "NXPatcher.StartDownload() by Paused State" without a funnel event; the new code does the same three things through BeginDownload with that same text. Any patch status other than the three named ones still falls to the final branch, and a build status outside the two accepted ones still returns before any of this.

The step values matter beyond this class. The start scene waits until step is PatchComplete and displays downloadPer and downloadStatus while step is Download, so neither the enum nor the field changes. The only trace of the refactor at run time is that the stack trace Unity attaches to the two warnings gains one frame, which I accept.

A test should pin down the mapping from status pair to step: UP_TO_DATE and SKIPPED give PatchComplete with no download started, PAUSED gives Download with no funnel event, and a remaining status gives Download with the event sent before the start call. A rejected build status should leave step as it was. Checking the calls probably needs a stand-in for the plugin and the game manager, since both are reached statically, but the resulting step can be asserted directly on the component.

@@ -20,19 +20,6 @@
 		Download,
 		PatchComplete
 	}
-
-	/// <summary>
-	/// Status codes of the plugin enums that the patch flow checks.
-	/// </summary>
-	private const Status.Build BuildUpToDate = Status.Build.UP_TO_DATE;
-
-	private const Status.Build BuildOptionalUpdate = Status.Build.OPTIONAL_UPDATE;
-
-	private const Status.Patch PatchUpToDate = Status.Patch.UP_TO_DATE;
-
-	private const Status.Patch PatchSkipped = Status.Patch.SKIPPED;
-
-	private const Status.Patch PatchPaused = Status.Patch.PAUSED;
 
 	/// <summary>
 	/// Starts at Init, the enum default, until Start sets CheckVersionStart; the callbacks move it
@@ -90,34 +77,26 @@
 		Status.Build buildStatus = patchInfo.BuildStatus;
 		// Builds that are neither up to date nor an optional update return here with step left at
 		// CheckVersionStart, and no download starts.
-		if (buildStatus != BuildUpToDate && buildStatus != BuildOptionalUpdate)
+		if (buildStatus != Status.Build.UP_TO_DATE && buildStatus != Status.Build.OPTIONAL_UPDATE)
 		{
 			return;
 		}
 		Status.Patch patchStatus = patchInfo.PatchStatus;
 		// Up-to-date and skipped patches both finish without downloading.
-		if (patchStatus == PatchUpToDate)
+		if (patchStatus == Status.Patch.UP_TO_DATE || patchStatus == Status.Patch.SKIPPED)
 		{
 			step = PatchStep.PatchComplete;
 		}
-		else if (patchStatus == PatchSkipped)
-		{
-			step = PatchStep.PatchComplete;
-		}
-		else if (patchStatus == PatchPaused)
+		else if (patchStatus == Status.Patch.PAUSED)
 		{
 			// A paused download is resumed without the download-start funnel event; only the final
 			// branch sends that event.
-			NXPatcher.StartDownload();
-			step = PatchStep.Download;
-			Debug.LogWarning("NXPatcher.StartDownload() by Paused State");
+			BeginDownload("NXPatcher.StartDownload() by Paused State");
 		}
 		else
 		{
 			LFGameManager.Instance.SendFunnel("Early_02_DataDownloadStart");
-			NXPatcher.StartDownload();
-			step = PatchStep.Download;
-			Debug.LogWarning("NXPatcher.StartDownload()");
+			BeginDownload("NXPatcher.StartDownload()");
 		}
 	}
 
@@ -200,4 +179,15 @@
 	{
 		NXPatcher.MoveToMarket();
 	}
+
+	/// <summary>
+	/// Starts the download, moves step to Download only after that call returns, then logs the
+	/// given warning.
+	/// </summary>
+	private void BeginDownload(string logMessage)
+	{
+		NXPatcher.StartDownload();
+		step = PatchStep.Download;
+		Debug.LogWarning(logMessage);
+	}
 }
